The live data object count drifts from the truth. The constructor and the finalizer both change the static counter with a plain read-modify-write. Finalizers run on the garbage collector's finalizer thread, so an increment and a decrement that overlap can lose one of the two changes.

An object whose construction fails before this class's constructor body runs is never counted, yet its finalizer still lowers the count. That can drive the figure below the real number, even below zero.

The logged "Created"/"Destroyed" lines can also show a count that another thread has already changed. The count should stay exact under concurrent creation and collection.

Today the constructor does `Counter += 1` and the finalizer does `Counter -= 1`, where `Counter` is an auto-property with a public getter and setter. Each of these is a separate read, add and write. Constructors run on whatever thread creates the data object, and finalizers always run on the finalizer thread, so the two really do run at the same time in practice.

Take a count of 5. A constructor on the UI thread reads 5 while the finalizer thread also reads 5. The constructor writes 6, then the finalizer writes 4. The count is now 4 when it should be 5, and the error is permanent. The support summary in the project helper prints `CDataObjectBase.Counter` as a diagnostic, so this drift shows up exactly where people look when hunting leaks.

The second fault is about which objects get counted. The finalizer assumes that every finalized instance passed through this constructor. That is not guaranteed. If the generic base constructor throws, the object has already been allocated and is still finalized. The same happens if a derived class's field initializer throws, since in C# those initializers run before the base constructor call. In both cases `Counter += 1` never ran, but `Counter -= 1` will. Starting from 5, such a failed construction leaves the count at 4 after collection, although no object was ever added.

The logging has a smaller version of the same race. Both log lines call `GetCounterText()`, which reads `Counter` again after the change. Another thread may have moved it in between, so the printed number need not be the value this object's own change produced.

My fix keeps the count in a private static field, `FCounter`. The constructor uses `Interlocked.Increment` and the finalizer uses `Interlocked.Decrement`. Each call returns the value its own change produced, and I pass that value to the log line. A small private formatter builds the text from a given number, and the public `GetCounterText()` keeps its exact text by formatting the current value. `Counter` stays a public static int property with both accessors, so the helper that reads it still compiles and gets the same kind of value. The getter uses `Volatile.Read` and the setter uses `Interlocked.Exchange`, so an outside reset cannot tear against a concurrent change. All of this needs `System.Threading` imported.

For the uncounted objects, I set an instance flag, `FCounted`, right after the increment in the constructor. The finalizer returns at once when the flag is false, skipping both the decrement and the "Destroyed" log line, because such an object never had a "Created" line either. If a `Created` subscriber or a derived constructor body throws, the flag is already set. The finalizer then lowers the count exactly once, which matches the one increment. The flag does not need to be volatile: the finalizer only runs once the object is unreachable, and the collector's own synchronization publishes the write.

I consider a lock around both changes and reject it. Taking a lock in a finalizer risks stalling the finalizer thread behind application code, and a single integer needs nothing more than the interlocked operations. I also considered calling `GC.SuppressFinalize` on failure, but the constructor body never gets control when the base or derived initializers throw, so the flag is the only place that can record success.

The existing finalizer comment about counting objects not yet collected stays true and stays. I add two lines explaining the early return. The event, the order of increment, log and `Created`, and the log texts are otherwise unchanged.

A test should create and drop many objects from several threads, force collection, wait for pending finalizers, and check that `Counter` returns to its starting value. A second test should use a derived type whose field initializer throws, and assert that after collection the count equals its value before the attempt rather than one less.

@@ -6,6 +6,7 @@
  * variables, and EndPaging, which records one position covering the row count.
  */
 using System;
+using System.Threading;
 using Framework.Logging;
 using Framework.Project.Common.Properties;
 using Framework.Project.Data;
@@ -17,11 +18,16 @@
 {
     public static event EventHandler<CDataObjectBase> Created;
 
+    private static int FCounter;
+    // Set once this constructor has raised the counter; objects whose construction failed earlier stay false.
+    private bool FCounted;
+
     public CDataObjectBase()
     {
-        Counter += 1;
+        int Count = Interlocked.Increment(ref FCounter);
+        FCounted = true;
         if (CLocalSettings.Default.LogDataObjectCounts)
-            CConsoleLogger.Log(GetType().Name + "-" + GetHashCode() + "-Created-" + GetCounterText(), true, true);
+            CConsoleLogger.Log(GetType().Name + "-" + GetHashCode() + "-Created-" + FormatCounterText(Count), true, true);
         // Subscribers get the new object as both sender and argument, before any derived
         // constructor body has run.
         Created?.Invoke(this, this);
@@ -31,13 +37,26 @@
     {
         // The finalizer runs whenever the garbage collector gets to it, so Counter counts objects
         // not yet collected rather than objects still in use.
-        Counter -= 1;
+        // An object whose construction failed before this constructor body ran was never counted,
+        // so it must not lower the counter either.
+        if (!FCounted)
+            return;
+        int Count = Interlocked.Decrement(ref FCounter);
         if (CLocalSettings.Default.LogDataObjectCounts)
-            CConsoleLogger.Log(GetType().Name + "-" + ObjectInfo + "-" + GetHashCode() + "-Destroyed-" + GetCounterText(), true, true);
+            CConsoleLogger.Log(GetType().Name + "-" + ObjectInfo + "-" + GetHashCode() + "-Destroyed-" + FormatCounterText(Count), true, true);
     }
 
-    public static string GetCounterText() => Resources.strDataObjectCount + " = " + Counter;
-    public static int Counter { get; set; }
+    public static string GetCounterText() => FormatCounterText(Counter);
+    private static string FormatCounterText(int Count) => Resources.strDataObjectCount + " = " + Count;
+    /// <summary>
+    /// Raised by constructors and lowered by finalizers on the finalizer thread, so every access
+    /// goes through interlocked or volatile operations on the backing field.
+    /// </summary>
+    public static int Counter
+    {
+        get => Volatile.Read(ref FCounter);
+        set => Interlocked.Exchange(ref FCounter, value);
+    }
     public bool IsPartDataObject => Tag is CPartBase part && part.GetDataObjectInfo(this) is not null;
     /// <summary>
     /// The source is built on first access and cached, so a later change to PagingValid does not
